The schedule frequency popup always lists all four choices: one, week, biweekly and month. A screen where only some of them make sense cannot say so, and the user can pick a frequency that does not apply there.

Let a caller optionally state which frequencies to offer when opening the popup. The usual row order must hold whatever order the caller uses, and repeats must not produce extra rows. The current frequency must stay listed and flagged even if it is not among those offered. A null set should be rejected. Callers that state nothing must keep getting all four rows.

Load writes out a fixed list of four TypeScheduledView rows, one each for One, Week, Biweekly and Month, and assigns it to LW.ItemsSource. The only thing that varies from one opening to the next is IsCurrent, which each row computes by comparing its own frequency with _type. The constructor takes that single value and nothing else, so a caller has no say in which rows appear. The limitation lies in the shape of the constructor and in the hard-coded list together, and both have to move.

The way in should be an extra constructor that takes the current frequency plus a sequence of offered ones. I know that the scheduled detail popup opens this one with only its entity's current frequency and then subscribes to the callback, so the one-argument constructor has to stay with the same signature and meaning. It can simply chain to the new one, passing the full set. That leaves one place where InitializeComponent, the field assignments and Load run, in the order they run today.

I considered an optional parameter on the existing constructor, with null meaning everything. It would save a constructor, but it makes null a quiet synonym for all four, so a caller that fails to compute its set would show too many choices without noticing. With a separate constructor, leaving the argument out means all four, and passing null is a mistake that surfaces as an ArgumentNullException when the sequence is copied into a list. I prefer that distinction, and the parameter's documentation should state it.

The rows themselves should come from one static array holding the four frequencies in display order. Load then filters that array and projects what survives into TypeScheduledView objects. Walking the caller's sequence instead would look more direct, but the order on screen would then depend on how each caller happened to write its set, and a frequency named twice would give two rows. Filtering the fixed array settles both matters without a sort or a Distinct. I also do not want to enumerate the enum through reflection: it may hold members that are not meant for this popup, and the present code names its four explicitly.

The less obvious question is what happens when the current frequency is not among those offered. Dropping it would open a list with nothing flagged, and the user would have no sign of what is set now. So the filter keeps a frequency if it equals _type or if it is in the offered list. The consequence is that the user can tap that row and the callback receives it, which only confirms the value already in place. That seems right for a schedule made before a restriction existed, and it is worth stating in the constructor's documentation so that a caller does not take the offered set as a guarantee about what comes back.

Take the existing call with Week as the current frequency. Today it yields One, Week, Biweekly and Month, with IsCurrent true on Week and false on the other three. Under the new lines the offered list is a copy of the full array, every element passes the filter, and the same four rows come out in the same order with the same flags.

Now take Month as the current frequency and a caller that wants to offer only Week and One, given in that order. Today there is no way to express this, and passing Month alone gives all four rows. With the new constructor, One passes because it is offered, Week likewise, Biweekly fails both tests, and Month passes because it equals _type. The list is One, Week, Month, with only Month flagged. An empty offered set with Month current gives a single flagged row, Month.

One corner remains. If _type holds a value outside the four, no row is flagged today, and the same is true afterwards because the filter only ever considers the four. Combined with an empty offered set, that would give an empty list. I do not think it deserves special handling: the caller has offered nothing, and inventing rows would contradict it.

The offered sequence should be copied in the constructor, not kept as passed. Load is public, so it may run again later, and a lazily evaluated or since modified sequence could give different rows the second time. The copy has to happen before Load is called, just as _type has to be assigned first, so the comment explaining that order needs to cover both fields. The opening description, which promises a list of four, and the remark about index 0 to 3 both stop being accurate and need rewording too.

A test should pin down the unrestricted case with its four rows, order and flags, then a subset given out of order with a repeat, then a current frequency outside the subset, then the empty set and null. Since the rows are only reachable through LW.ItemsSource, such tests probably need the forms runtime initialised, which still has to be checked against how the project tests its views, if it does.

@@ -1,11 +1,13 @@
 /*
- * Shows a popup listing four schedule frequencies (one, week, biweekly, month) and flags the one
- * given to the constructor as current. Tapping a row closes the popup and then hands the tapped
- * item to whoever subscribed to the public callback. Cancel plays an animation on the tapped
- * element and closes without calling back.
+ * Shows a popup listing schedule frequencies, always in the order one, week, biweekly, month, and
+ * flags the one given to the constructor as current. All four are listed unless the caller limits
+ * them; the current one stays listed even when it is outside that limit. Tapping a row closes the
+ * popup and then hands the tapped item to whoever subscribed to the public callback. Cancel plays
+ * an animation on the tapped element and closes without calling back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _belleno.Common;
 using static _belleno.Common.Enums;
 using _belleno.Model.Global;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpSelectTypeScheduled : ViewBasePopUp
     {
+        // Every frequency the popup can list, in the order the rows appear.
+        static readonly ETypeScheduled[] _allTypes =
+        {
+            ETypeScheduled.One, ETypeScheduled.Week, ETypeScheduled.Biweekly, ETypeScheduled.Month,
+        };
+
         /// <summary>
         /// Invoked only after the popup has been popped. The argument is null if the tapped item is
         /// not a TypeScheduledView.
@@ -25,48 +33,42 @@
         public EventHandler<TypeScheduledView> CallbackEventHandlerSelectedTypeScheduled;
 
         ETypeScheduled _type;
+        List<ETypeScheduled> _offered;
 
-        public PopUpSelectTypeScheduled(ETypeScheduled type)
+        public PopUpSelectTypeScheduled(ETypeScheduled type) : this(type, _allTypes)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the offered frequencies, whose order and repeats do not matter. The current
+        /// type is listed too, and can be tapped, even if it is not offered.
+        /// </summary>
+        /// <param name="type">The current frequency.</param>
+        /// <param name="offered">The frequencies to offer. Must not be null.</param>
+        public PopUpSelectTypeScheduled(ETypeScheduled type, IEnumerable<ETypeScheduled> offered)
         {
             InitializeComponent();
             _type = type;
-            // Called after _type is assigned, because Load compares each row against it to set
-            // IsCurrent.
+            _offered = new List<ETypeScheduled>(offered);
+            // Called after _type and _offered are assigned, because Load picks the rows from both
+            // and compares each row against _type to set IsCurrent.
             Load();
         }
 
         public void Load() 
         {
 
-            List<TypeScheduledView> _datasource = new List<TypeScheduledView>
-            {
-                //0
-                new TypeScheduledView
+            // Filtering _allTypes, not walking _offered, keeps the row order fixed and gives each
+            // frequency at most one row.
+            List<TypeScheduledView> _datasource = _allTypes
+                .Where(t => t == _type || _offered.Contains(t))
+                .Select(t => new TypeScheduledView
                 {
-                    TypeScheduled = ETypeScheduled.One,
-                    IsCurrent = _type == ETypeScheduled.One,
-                },
-                //1
-                new TypeScheduledView
-                {
-                    TypeScheduled = ETypeScheduled.Week,
-                    IsCurrent = _type == ETypeScheduled.Week,
-                },
-                //2
-                new TypeScheduledView
-                {
-                    TypeScheduled = ETypeScheduled.Biweekly,
-                    IsCurrent = _type == ETypeScheduled.Biweekly,
-                },
-                //3
-                new TypeScheduledView
-                {
-                    TypeScheduled = ETypeScheduled.Month,
-                    IsCurrent = _type == ETypeScheduled.Month,
-                }            
-            };
+                    TypeScheduled = t,
+                    IsCurrent = _type == t,
+                })
+                .ToList();
 
-            // Rows appear in the order built above, index 0 to 3.
             LW.ItemsSource = _datasource;
         }
 
